Every PlayerPrefs key in the saved player data is typed out twice: once where the value is loaded and again where it is saved. Nothing ties the two spellings together. If one side is renamed or mistyped, saving and loading drift apart without any error, and a returning player silently gets starting values instead of their progress. Each key should be spelled in exactly one place, shared by loading and saving. The stored key names, defaults and value formats must stay exactly as they are, so existing saves keep loading.

The class keeps the player's progress in one lazily created instance. `LoadData` reads each field from PlayerPrefs with a default, and `SaveData` writes each field back. The two methods mirror each other field for field. Each pairing rests only on two string literals matching, for example "coinNum" in `GetString` and "coinNum" in `SetString`. There are ten such pairs, from "coinNum" through "MaxDiscountlevel" and "slots", so twenty literals must stay in sync by hand.

The weakness is that a mismatch costs nothing at compile time and nothing at run time. Suppose someone changes the save side to "coins" and leaves the load side as "coinNum". `SaveData` then writes "coins", `LoadData` never finds "coinNum", and `double.Parse` gets the fallback "1000". A player with 52000 coins comes back with 1000, and nothing is logged. The same holds for every other field. Casing is the likeliest trap, because the keys deliberately copy the field names: "MaxSpeedlevel" starts with a capital letter and "currentLevelID" does not. Typing each key once removes that whole class of mistake.

I will gather the ten keys as constants in a small private nested static class named `Keys`, with members such as `Keys.CoinNum` and `Keys.Slots`. Both methods will refer to those members. Each constant's value is the exact literal used today, character for character. These names are the stored format on players' devices, so not one of them may change.

I prefer a nested class to private constants declared directly on `GameData` for a concrete reason. The test base loops over `typeof(GameData)` and `typeof(BuyCarManager)`, and another test resets `_instance` through `GetField` with NonPublic and Static flags. That fixture code probably enumerates or resets static fields by reflection. A const is a static literal field, and any attempt to `SetValue` on it would throw. Constants inside a nested type never show up in `GetFields` on `GameData` itself, so whatever that loop does, it sees the same fields as today. It also keeps the keys out of the public surface, since `Keys` is private by default.

I also considered a table of key-and-accessor pairs driven by one loop for load and one for save. The fields have five storage shapes. The double is stored as a string with R formatting, the decimals as plain strings, the ints with `GetInt`, the float with `GetFloat`, and the slots array as a joined string. A table would need per-type lambdas and would hide the defaults, "1000", "20", "0", 3, 1, 1, 0, 0, 0 and "", behind indirection. That is more machinery than the problem needs. Named constants remove the duplicated literals and leave each load and save line readable, with its default still in plain sight.

Behaviour stays identical. `LoadData` still parses `coinNum` from the string under "coinNum", falling back to "1000". A stored "1000.5" still gives 1000.5, and an absent key still gives 1000. `SaveData` still writes `coinNum.ToString("R")` under that same key. The slots string is still split on ',' and joined with ",". A saved "3,0,5" still fills the first three slots and leaves the rest at 0. An unparsable entry still becomes 0 through `int.TryParse`. The comments about string storage, the first-run defaults and the slots format all remain true, so none of them needs mending.

The edits fall in three places. The nested `Keys` class goes right after the `slots` field. The load block, including the slots line, switches to the constants, and the comments between them are left untouched. The save block, including the slots join, switches in the same way. No caller touches the keys. Every caller works on public fields such as `coinNum`, `diamondsNum` and `challengTimes`, on the static `SoundOpen`, or, in the main-screen tests, on the private `_instance` through reflection, and none of those change.

A test should pin the round trip, because that is what the shared keys protect. The test sets each field to a distinctive value, for example `coinNum` 1234.5, `diamondsNum` 7, `MaxSpeedlevel` 4, and slots 0 and 2 to 3 and 5. It calls `SaveData`, clears `_instance` through reflection as the main-screen tests already do, reads `GameData.Instance` again, and expects every value back. A second check should read the raw PlayerPrefs under the literal names "coinNum" and "slots". That proves the stored keys did not move, and it guards saves written before this change.

One limitation is worth stating. Sharing the constants stops the two methods from disagreeing with each other. It does not stop someone from editing a constant's value, which would orphan existing saves just as surely. The doc comment on `Keys` says so plainly, and the raw-key test above turns that rule into a failing check rather than a convention.

@@ -43,22 +43,40 @@
     /// </summary>
     public int[] slots = new int[12];
 
+    /// <summary>
+    /// PlayerPrefs keys for every saved field, shared by LoadData and SaveData. Existing saves
+    /// are read back under these exact names, so their values must never change.
+    /// </summary>
+    static class Keys
+    {
+        public const string CoinNum = "coinNum";
+        public const string DiamondsNum = "diamondsNum";
+        public const string CurrencyNum = "currencyNum";
+        public const string ChallengTimes = "challengTimes";
+        public const string CurrentLevelID = "currentLevelID";
+        public const string CurrentUserLevel = "currentUserLevel";
+        public const string RoadLength = "roadLength";
+        public const string MaxSpeedlevel = "MaxSpeedlevel";
+        public const string MaxDiscountlevel = "MaxDiscountlevel";
+        public const string Slots = "slots";
+    }
+
     void LoadData()
     {
         // PlayerPrefs stores only ints, floats and strings, so double and decimal amounts go
         // through strings; a first run starts with 1000 coins, 20 diamonds and 3 challenges.
-        coinNum = double.Parse(PlayerPrefs.GetString("coinNum", "1000"));
-        diamondsNum = decimal.Parse(PlayerPrefs.GetString("diamondsNum", "20"));
-        currencyNum = decimal.Parse(PlayerPrefs.GetString("currencyNum", "0"));
-        challengTimes = PlayerPrefs.GetInt("challengTimes", 3);
-        currentLevelID = PlayerPrefs.GetInt("currentLevelID", 1);
-        currentUserLevel = PlayerPrefs.GetInt("currentUserLevel", 1);
-        roadLength = PlayerPrefs.GetFloat("roadLength", 0);
-        MaxSpeedlevel = PlayerPrefs.GetInt("MaxSpeedlevel", 0);
-        MaxDiscountlevel = PlayerPrefs.GetInt("MaxDiscountlevel", 0);
+        coinNum = double.Parse(PlayerPrefs.GetString(Keys.CoinNum, "1000"));
+        diamondsNum = decimal.Parse(PlayerPrefs.GetString(Keys.DiamondsNum, "20"));
+        currencyNum = decimal.Parse(PlayerPrefs.GetString(Keys.CurrencyNum, "0"));
+        challengTimes = PlayerPrefs.GetInt(Keys.ChallengTimes, 3);
+        currentLevelID = PlayerPrefs.GetInt(Keys.CurrentLevelID, 1);
+        currentUserLevel = PlayerPrefs.GetInt(Keys.CurrentUserLevel, 1);
+        roadLength = PlayerPrefs.GetFloat(Keys.RoadLength, 0);
+        MaxSpeedlevel = PlayerPrefs.GetInt(Keys.MaxSpeedlevel, 0);
+        MaxDiscountlevel = PlayerPrefs.GetInt(Keys.MaxDiscountlevel, 0);
         // The slots are saved as one comma-separated string, such as 3,0,5 for the first three;
         // slots past the saved entries stay 0, and entries beyond twelve are ignored.
-        string[] saved = PlayerPrefs.GetString("slots", "").Split(',');
+        string[] saved = PlayerPrefs.GetString(Keys.Slots, "").Split(',');
         for (int i = 0; i < slots.Length && i < saved.Length; i++)
         {
             // An entry that does not parse sets its slot to 0.
@@ -69,15 +87,15 @@
     public void SaveData()
     {
         // R formatting round-trips the double, so the next load restores the exact coin amount.
-        PlayerPrefs.SetString("coinNum", coinNum.ToString("R"));
-        PlayerPrefs.SetString("diamondsNum", diamondsNum.ToString());
-        PlayerPrefs.SetString("currencyNum", currencyNum.ToString());
-        PlayerPrefs.SetInt("challengTimes", challengTimes);
-        PlayerPrefs.SetInt("currentLevelID", currentLevelID);
-        PlayerPrefs.SetInt("currentUserLevel", currentUserLevel);
-        PlayerPrefs.SetFloat("roadLength", roadLength);
-        PlayerPrefs.SetInt("MaxSpeedlevel", MaxSpeedlevel);
-        PlayerPrefs.SetInt("MaxDiscountlevel", MaxDiscountlevel);
-        PlayerPrefs.SetString("slots", string.Join(",", slots));
+        PlayerPrefs.SetString(Keys.CoinNum, coinNum.ToString("R"));
+        PlayerPrefs.SetString(Keys.DiamondsNum, diamondsNum.ToString());
+        PlayerPrefs.SetString(Keys.CurrencyNum, currencyNum.ToString());
+        PlayerPrefs.SetInt(Keys.ChallengTimes, challengTimes);
+        PlayerPrefs.SetInt(Keys.CurrentLevelID, currentLevelID);
+        PlayerPrefs.SetInt(Keys.CurrentUserLevel, currentUserLevel);
+        PlayerPrefs.SetFloat(Keys.RoadLength, roadLength);
+        PlayerPrefs.SetInt(Keys.MaxSpeedlevel, MaxSpeedlevel);
+        PlayerPrefs.SetInt(Keys.MaxDiscountlevel, MaxDiscountlevel);
+        PlayerPrefs.SetString(Keys.Slots, string.Join(",", slots));
     }
 }
